Reward effects fly to screen points for the head area, the resource bar, the bag and the card spot. Each point is worked out once and then kept for the life of the model, so after a resolution or window size change the effects still head for the old pixels and miss their icons.

Every anchor read, and every resource fly target, should match the UI camera's size at that moment. Positions at an unchanged size must stay as they are. ResEffectAnchorPoint may hand out a separate dictionary on each read; one that a caller keeps need not update itself.

The four anchor properties all follow one pattern. On the first read they push a normalized viewport point through the UI camera's ViewportToScreenPoint, store the pixel result in a field, and from then on return the field. The normalized point is independent of the screen size, but the pixel result is not. What gets stored is therefore the one value in the calculation that can go out of date, while the value that never changes exists only as a literal inside the getter.

Nothing in the getters ever notices that the size has changed. Head, bag and card use Vector2.zero to mean "not computed yet", and the resource dictionary uses null. Once either test fails, the conversion is never reached again on that instance. The comment on HeadEffectAnchorPoint even says that a cached value does not follow later screen-size changes, so the limitation is known and simply never dealt with.

The head anchor shows it with numbers. Its viewport point is (0.07187495, 0.8372791). If the first read happens with a 1280x720 UI camera viewport, the field becomes about (92, 603). If the viewport then grows to 1920x1080, the correct point is about (138, 904), but the present getter still returns (92, 603). The effect lands some 46 pixels too far left and about 300 pixels too low, nowhere near the head area.

The resource bar has the same fault ten times over, because all its points are converted together on the first read. Res_Money at 1280x720 is about (177, 693), and at 1920x1080 it should be about (266, 1039). Under the present lines the old pair stays in the dictionary. It does not matter which type was asked for first either: one read of any resource type fixes all ten to that moment's size.

This matters because GetResFlyScreenPosition is how the award window finds the target for a flying reward, and the same window also takes CardEffectAnchorPoint directly. A wrong anchor is not an internal detail but the place where the player sees the icon arrive. Nothing throws and nothing looks broken in the data, so the fault shows only as effects that fly to the wrong spot.

The fix I want is to keep the normalized points and convert them at the time of the read. The three single points become static values and the ten resource points become a static table, each entry with the same literals the getters hold now. One small private helper does the camera conversion. The pixel fields then disappear, and with them the question of when they are valid.

The code itself suggests an alternative: keep the pixel fields, remember the camera size they were computed for, and clear them when it differs. That would work and would save a few conversions. But it adds state that has to agree with four caches, and each getter would have to remember to do the check. A viewport conversion is cheap and reward flights are probably rare compared with frames, so I see no gain that pays for the bookkeeping.

Clearing the fields from a resize event would be weaker still. It would need such an event to exist and to fire after the camera has its new size, and I would have to check both. Converting on read depends on neither. It asks the camera, and the camera answers for its size at that moment.

The awkward member is ResEffectAnchorPoint, because it is public and returns a whole dictionary. I keep its type and its ten keys, and build the dictionary from the table on each read. Refilling one shared instance would avoid the allocation, but it would change a dictionary that a caller might be looping over. A fresh one is a clean snapshot: whoever keeps it keeps the size it was read at, and whoever reads the property again gets current points.

That makes the property a poor route for a single lookup, so GetResFlyScreenPosition should not go through it any more. It can take the one viewport point for the requested type from the table and convert just that. The order of its branches stays as it is: head types first, then resource types, then the bag point for everything else. The lookup remains safe because the table has the same ten keys, which the existing comment describes as matching mResResType exactly.

At a constant size the results have to be the same as today. The literals move over unchanged, the camera is still obtained through GetManager on YKApplication, and the conversion call is the same one, so a 1280x720 viewport still gives about (92, 603) for the head and about (804, 150) for the bag. The plain and *_Safe variants keep sharing a point, and Res_Money and Res_Rmb keep their higher positions.

One side effect is welcome. The zero test on the single anchors recomputes a point that came out as zero, whereas the null test on the dictionary does not. If the first resource read ever happened while the camera reported no usable size, all ten bad points would stay for good. With conversion on every read, no early answer is kept, so the four properties behave alike.

There is also a limit I accept. A reward already in flight when the size changes was given its target earlier, and it will probably finish at that old point, since the callers take the position as a plain Vector2. The next flight reads a fresh anchor. Redirecting running animations would be a job for the code that moves them, not for the lookup of positions.

A test should read all four properties and GetResFlyScreenPosition at one camera size, change the size, and read them again, expecting each result to scale with the viewport. For the card point that means about (1154, 571) at 1280x720 and about (1731, 856) at 1920x1080. It should also check that each of the ten resource types gives the same point through the method as through the dictionary, and that a dictionary taken before the change is left untouched. The comments that speak of caching and of a single build need rewording, since they would otherwise describe behaviour that is gone.

@@ -81,93 +81,86 @@
 
 	#region 资源信息
 
-	private Vector2 mHeadEffectAnchorPoint = Vector2.zero;
-	private Dictionary<ResType ,Vector2 > mResEffectAnchorPoint = null;
-	private Vector2 mBagEffectAnchorPoint = Vector2.zero;
-	private Vector2 mCardEffectAnchorPoint = Vector2.zero;
+	// Normalized viewport points; they do not depend on the screen size. Screen points are
+	// converted from them on read and are never stored.
+	private static readonly Vector2 mHeadViewportPoint = new Vector2(0.07187495f, 0.8372791f);
+	private static readonly Vector2 mBagViewportPoint = new Vector2(0.628125f, 0.2085242f);
+	private static readonly Vector2 mCardViewportPoint = new Vector2(0.9015625f, 0.7928638f);
+
+	/// <summary>
+	/// Each *_Safe type maps to the same point as its plain type, and Money and Rmb sit higher on
+	/// the screen. The keys match exactly the ten entries of mResResType.
+	/// </summary>
+	private static readonly Dictionary<ResType, Vector2> mResViewportPoint = new Dictionary<ResType, Vector2>()
+	{
+		{ResType.Res_Forage, new Vector2(0.5046093f, 0.8844705f)},
+		{ResType.Res_Wood, new Vector2(0.61375f, 0.8844705f)},
+		{ResType.Res_Mineral, new Vector2(0.72125f, 0.8844705f)},
+		{ResType.Res_Iron, new Vector2(0.8211719f, 0.8844705f)},
+		{ResType.Res_Forage_Safe, new Vector2(0.5046093f, 0.8844705f)},
+		{ResType.Res_Wood_Safe, new Vector2(0.61375f, 0.8844705f)},
+		{ResType.Res_Mineral_Safe, new Vector2(0.72125f, 0.8844705f)},
+		{ResType.Res_Iron_Safe, new Vector2(0.8211719f, 0.8844705f)},
+		{ResType.Res_Money, new Vector2(0.1382812f, 0.9621974f)},
+		{ResType.Res_Rmb, new Vector2(0.2578125f, 0.9608094f)}
+	};
 
 	private List<ResType> mHeadResType = null;
 	private List<ResType> mResResType = null;
 	private List<ResType> mBagResType = null;
 
 	/// <summary>
-	/// Each anchor is converted from a normalized viewport point through the UI camera on first
-	/// read and then cached; for example, a 1280x720 viewport turns (0.0719, 0.8373) into about
-	/// (92, 603). Zero marks a value not yet computed, and a cached value does not follow later
-	/// screen-size changes.
+	/// Converts a normalized viewport point to a screen point at the UI camera's current size.
+	/// </summary>
+	private Vector2 ViewportToEffectPoint(Vector2 _ViewportPoint)
+	{
+		return YKApplication.Instance.GetManager<AorUIManager>().UICamera.ViewportToScreenPoint(_ViewportPoint);
+	}
+
+	/// <summary>
+	/// Each anchor is converted from its normalized viewport point on every read, so it follows
+	/// screen-size changes; for example, (0.0719, 0.8373) becomes about (92, 603) in a 1280x720
+	/// viewport and about (138, 904) in a 1920x1080 one.
 	/// </summary>
 	public Vector2 HeadEffectAnchorPoint
 	{
 		get{
-			if (mHeadEffectAnchorPoint == Vector2.zero) 
+			return ViewportToEffectPoint(mHeadViewportPoint);
+		}
+	}
+	/// <summary>
+	/// Built anew from mResViewportPoint on every read. A dictionary kept by a caller stays at the
+	/// screen size it was read at; use GetResFlyScreenPosition to look up a single type.
+	/// </summary>
+	public Dictionary<ResType,Vector2> ResEffectAnchorPoint
+	{
+		get{
+			Dictionary<ResType, Vector2> mAnchorPoints = new Dictionary<ResType, Vector2>();
+			foreach (KeyValuePair<ResType, Vector2> mPair in mResViewportPoint)
 			{
-				mHeadEffectAnchorPoint = YKApplication.Instance.GetManager<AorUIManager>().UICamera.ViewportToScreenPoint(new Vector2(0.07187495f, 0.8372791f));
-			}
-			return mHeadEffectAnchorPoint;
-		}
-	}
-	/// <summary>
-	/// Built once on first read. Each *_Safe type maps to the same point as its plain type, and
-	/// Money and Rmb sit higher on the screen. The keys match exactly the ten entries of
-	/// mResResType.
-	/// </summary>
-	public Dictionary<ResType,Vector2> ResEffectAnchorPoint
-	{
-		get{
-			if (mResEffectAnchorPoint == null) 
-			{
-				mResEffectAnchorPoint = new Dictionary<ResType, Vector2>()
-				{
-					{ResType.Res_Forage, YKApplication.Instance.GetManager<AorUIManager>().UICamera.ViewportToScreenPoint(
-							new Vector2(0.5046093f, 0.8844705f))},
-					{ResType.Res_Wood,YKApplication.Instance.GetManager<AorUIManager>().UICamera.ViewportToScreenPoint(
-							new Vector2(0.61375f, 0.8844705f))},
-					{ResType.Res_Mineral,YKApplication.Instance.GetManager<AorUIManager>().UICamera.ViewportToScreenPoint(
-							new Vector2(0.72125f, 0.8844705f))},
-					{ResType.Res_Iron,YKApplication.Instance.GetManager<AorUIManager>().UICamera.ViewportToScreenPoint(
-							new Vector2(0.8211719f, 0.8844705f))},
-					{ResType.Res_Forage_Safe, YKApplication.Instance.GetManager<AorUIManager>().UICamera.ViewportToScreenPoint(
-							new Vector2(0.5046093f, 0.8844705f))},
-					{ResType.Res_Wood_Safe,YKApplication.Instance.GetManager<AorUIManager>().UICamera.ViewportToScreenPoint(
-							new Vector2(0.61375f, 0.8844705f))},
-					{ResType.Res_Mineral_Safe,YKApplication.Instance.GetManager<AorUIManager>().UICamera.ViewportToScreenPoint(
-							new Vector2(0.72125f, 0.8844705f))},
-					{ResType.Res_Iron_Safe,YKApplication.Instance.GetManager<AorUIManager>().UICamera.ViewportToScreenPoint(
-							new Vector2(0.8211719f, 0.8844705f))},
-					{ResType.Res_Money, YKApplication.Instance.GetManager<AorUIManager>().UICamera.ViewportToScreenPoint(
-							new Vector2(0.1382812f, 0.9621974f))},
-					{ResType.Res_Rmb, YKApplication.Instance.GetManager<AorUIManager>().UICamera.ViewportToScreenPoint(
-							new Vector2(0.2578125f, 0.9608094f))}
-			    };
-			}
-			return mResEffectAnchorPoint;
+				mAnchorPoints.Add(mPair.Key, ViewportToEffectPoint(mPair.Value));
+			}
+			return mAnchorPoints;
 		}
 	}
 	public Vector2 BagEffectAnchorPoint
 	{
 		get{
-			if (mBagEffectAnchorPoint == Vector2.zero) 
-			{
-				mBagEffectAnchorPoint = YKApplication.Instance.GetManager<AorUIManager>().UICamera.ViewportToScreenPoint(new Vector2(0.628125f, 0.2085242f));
-			}
-			return mBagEffectAnchorPoint;
+			return ViewportToEffectPoint(mBagViewportPoint);
 		}
 	}
 	public Vector2 CardEffectAnchorPoint
 	{
 		get{
-			if (mCardEffectAnchorPoint == Vector2.zero) 
-			{
-				mCardEffectAnchorPoint = YKApplication.Instance.GetManager<AorUIManager>().UICamera.ViewportToScreenPoint(new Vector2(0.9015625f, 0.7928638f));
-			}
-			return mCardEffectAnchorPoint;
+			return ViewportToEffectPoint(mCardViewportPoint);
 		}
 	}
 
 	/// <summary>
 	/// The head list is checked first, then the resource list, and any other type falls back to the
-	/// bag point, including types in none of the three lists. Because the dictionary keys equal
-	/// mResResType, the index lookup always finds its key.
+	/// bag point, including types in none of the three lists. Because the keys of
+	/// mResViewportPoint equal mResResType, the index lookup always finds its key. Only the
+	/// requested point is converted, at the current screen size.
 	/// </summary>
 	public Vector2 GetResFlyScreenPosition(ResType _ResType)
 	{
@@ -175,7 +168,7 @@
 		if (mHeadResType.Contains (_ResType)) {
 			mTargetPoint = HeadEffectAnchorPoint;
 		} else if (mResResType.Contains (_ResType)) {
-			mTargetPoint = ResEffectAnchorPoint[_ResType];
+			mTargetPoint = ViewportToEffectPoint(mResViewportPoint[_ResType]);
 		} else {
 			mTargetPoint = BagEffectAnchorPoint;
 		}
